The character manager works out which players a damage origin refers to in two different ways, once for damage given and once for last-man-standing kills, and its other player searches and its subscription clean-up are hand-written loops too. That makes the crediting rules hard to read and easy to let drift apart. Please simplify this so the origin lookup exists once, with crediting and tear-down behaving as they do today. One result should change: replacing a character must clear every older player entry with the same id, whereas today a neighbouring duplicate can survive.

The same question is answered twice here: given a damage association, which tracked players do its origin ids refer to? HandleCharacterDamage answers it with a ForEach over the ids and a Where query per id. HandleCharacterDeath answers it with two nested index loops and a flag. The answers agree today, but nothing in the code ties them together, and someone who alters one matching rule can easily miss the other.

The damage side first. For each id it builds a lazy query, calls Any on it and then First, so the player list is walked from the start twice for every id that matches. The rule underneath is simple: the first player with that id receives AddDamageGiven, an id without a player is skipped, and a null id array means no credit at all. That rule is what I want to express once.

The death side buries the same rule deeper. It checks the match type, then the damage and its ids, then loops over ids and over players, with killedAdded stopping the inner loop after the first success. The outer loop still runs through the remaining ids without doing anything. The flag is declared at the top of the method, far from its only use, so a reader carries it past the event publication and the disposal before learning what it is for.

I settle on one private iterator, GetOriginPlayers, which takes the association and yields the first player for each origin id, in id order, leaving out ids with no player. Damage crediting becomes a foreach over the result. Kill crediting becomes FirstOrDefault on the same sequence followed by a null check. The difference between the two rules, everyone versus the first match, is then visible at each call and no longer hidden in loop control.

An iterator suits this better than a method returning a finished list. It finds a player, hands it over, and only looks for the next one after the caller has credited the first, which is the order the ForEach version follows. For kills, FirstOrDefault stops at the first player found, so later ids are never looked up. A list would resolve all the ids up front, and that could matter if crediting ever alters the player collection.

Take a last-man-standing death with origin ids [3, 5] and players 3 and 5 both tracked. At present player 3 gets AddKill, killedAdded turns true, and id 5 passes without effect. With the iterator, the first yielded player is 3, AddKill is called on it, and enumeration ends. If only player 5 is tracked, id 3 yields nothing and player 5 gets the kill, in both forms.

Take damage with origin ids [3, 8, 3], where player 3 is tracked and 8 is not. The present code calls AddDamageGiven on player 3 twice and ignores 8. The iterator yields player 3, skips 8, and yields player 3 again, so there are still two calls. I deliberately do not make the ids distinct: that would be a change in scoring, and nothing here asks for it.

Null handling needs care, because the two handlers are not alike. The death handler tolerates a null Damage, while the damage handler dereferences it without a check. Putting a Damage check inside the shared iterator would quietly make the damage path more lenient. So the iterator checks only OriginPlayerId, and the death handler keeps its own Damage test beside the match type test. A null Damage on the damage path still fails after the event has been published, as it does now.

The subscriptions have a similar excess of machinery. Five numbered locals are gathered into a list, and at death a loop indexes the dictionary again for each count check and each Dispose. UniRx already has CompositeDisposable, which stands for exactly this group. The dictionary can then hold a plain IDisposable per character, and tear-down is one Dispose call followed by the existing Remove.

The order of events around tear-down has to hold. The arguments to CompositeDisposable are evaluated left to right, so the spawn, wallet, damage, death and remove subscriptions are made in the sequence they have now. The death is still published before anything is disposed. I keep the dictionary indexer and avoid TryGetValue, because the comment there says that an unregistered character, such as one dying a second time, throws, and hiding that is a separate decision.

GetCharacter is a linear search that returns the first player whose MyGameObject equals the argument, or null. List.Find says precisely that in one expression, and it uses the same equality operator on the same operands. I use Find inside the iterator too, so the searches read alike. A general helper taking a predicate would only wrap Find under another name, so I leave it out.

RemoveExisting is the one place where the result changes. Its loop removes an entry and then advances the index anyway, so the entry that slides into the freed slot is never examined. With ids 7, 7, 9 in the list and a controller with id 7 passed in, the first entry goes, the second moves to index 0, and the loop carries on at index 1 with 9. One stale 7 stays. RemoveAll clears both and leaves only 9.

In normal play the list probably never holds two entries with one id, since this method exists to prevent that, so I expect no visible effect on a match. Still, the comment above the condition promises that a reused id evicts the old controller, and RemoveAll honours it for any contents. The surrounding null checks stay, so passing null remains harmless. The game manager builds this class from a character factory, a wallet manager and a debug input, and that construction needs no change.

Tests should pin the crediting rules first: origin ids [3, 5] give one kill to player 3 alone, a repeated id gives damage credit twice, an unknown id is skipped, and null ids credit nobody. A death outside last-man-standing adds no kill from this handler. Another test should check that after a death the character's later events no longer come through, and that a second tear-down still throws. The last one feeds RemoveExisting two adjacent entries with the same id and expects neither to remain.

@@ -50,8 +50,8 @@
     /// Subscriptions for each character, added in CreateCharacter and disposed and removed in
     /// HandleCharacterDeath.
     /// </summary>
-    private readonly Dictionary<ICharacterController, List<IDisposable>> _subscriptions =
-        new Dictionary<ICharacterController, List<IDisposable>>();
+    private readonly Dictionary<ICharacterController, IDisposable> _subscriptions =
+        new Dictionary<ICharacterController, IDisposable>();
 
     private readonly ISubject<ICharacterController> _whenCharacterSpawned = new Subject<ICharacterController>();
     private readonly ISubject<ICharacterDamageAssociation> _whenCharacterDamageTaken = new Subject<ICharacterDamageAssociation>();
@@ -102,14 +102,13 @@
 
         if (c != null)
         {
-            var sub0 = c.WhenSpawn.Subscribe((x) => _whenCharacterSpawned.OnNext(x));
-            var sub1 = c.WhenWalletUpdated.Subscribe((x) => _whenWalletUpdated.OnNext(x));
-            var sub2 = c.WhenDamageTaken.Subscribe(HandleCharacterDamage);
-            var sub3 = c.WhenDeath.Subscribe(HandleCharacterDeath);
-            var sub4 = c.WhenRemove.Subscribe(HandleChacterRemoved);
-
             // Dictionary.Add throws if the same controller instance is already registered.
-            _subscriptions.Add(c, new List<IDisposable> {sub0, sub1, sub2, sub3, sub4});
+            _subscriptions.Add(c, new CompositeDisposable(
+                c.WhenSpawn.Subscribe((x) => _whenCharacterSpawned.OnNext(x)),
+                c.WhenWalletUpdated.Subscribe((x) => _whenWalletUpdated.OnNext(x)),
+                c.WhenDamageTaken.Subscribe(HandleCharacterDamage),
+                c.WhenDeath.Subscribe(HandleCharacterDeath),
+                c.WhenRemove.Subscribe(HandleChacterRemoved)));
         }
 
         return c;
@@ -124,15 +123,8 @@
         // old one.
         if(PlayerCharacters != null && c != null)
         {         
-                for (int i = 0; i < PlayerCharacters.Count; i++)
-                {
-                    ICharacterController existing = PlayerCharacters[i];
-                    if (existing.Id == c.Id)
-                    {
-                      PlayerCharacters.Remove(existing);
-                    }
-               }
-            }
+            PlayerCharacters.RemoveAll(existing => existing.Id == c.Id);
+        }
     }
        
 
@@ -142,15 +134,7 @@
     /// </summary>
     public ICharacterController GetCharacter(GameObject value)
     {
-        for (int i = 0; i < PlayerCharacters.Count; i++)
-        {
-            if (PlayerCharacters[i].MyGameObject == value)
-            {
-                return PlayerCharacters[i];
-            }
-        }
-
-        return null;
+        return PlayerCharacters.Find(p => p.MyGameObject == value);
     }
 
     public void KillAllPlayerCharacters()
@@ -186,57 +170,54 @@
     {
         _whenCharacterDamageTaken.OnNext(info);
 
-        if (info.Damage.OriginPlayerId != null)
-        {
-            // Each origin id credits damage given to the first player with that id; ids with no
-            // matching player are skipped.
-            info.Damage.OriginPlayerId.ForEach(charId =>
-            {
-                var found = this.PlayerCharacters.Where(x => x.Id == charId);
-                if (found.Any())
-                {
-                    found.First().Statistics.AddDamageGiven(info);
-                }
-            });
+        // Every origin id that matches a player credits damage given, so a repeated id counts again.
+        foreach (ICharacterController player in GetOriginPlayers(info))
+        {
+            player.Statistics.AddDamageGiven(info);
         }
     }
 
     private void HandleCharacterDeath(ICharacterDamageAssociation args)
     {
-        bool killedAdded = false;
-
         // Subscribers see the death before the character's subscriptions are torn down.
         _whenCharacterDied.OnNext(args);
 
         // After disposal no further events from this character reach the manager; the indexer
         // throws if the character is not registered, for example on a second death.
-        for (int i = 0; i < _subscriptions[args.Character].Count; i++)
-        {
-            _subscriptions[args.Character][i].Dispose();
-        }
-
+        _subscriptions[args.Character].Dispose();
         _subscriptions.Remove(args.Character);
 
         // Kills are credited here in last-man-standing matches (in MostKills the feather that flies
         // to the killer credits it), and only to the first origin id that matches a tracked human.
-        if (Locator.GameState.DeathmatchType == DeathmatchType.LastManStanding)
-        {
-            if (args.Damage != null && args.Damage.OriginPlayerId != null && args.Damage.OriginPlayerId.Length > 0)
+        if (Locator.GameState.DeathmatchType == DeathmatchType.LastManStanding && args.Damage != null)
+        {
+            // With origin ids [3, 5] and both players present, only player 3 gets AddKill.
+            ICharacterController killer = GetOriginPlayers(args).FirstOrDefault();
+            if (killer != null)
             {
-                for (int j = 0; j < args.Damage.OriginPlayerId.Length; j++)
-                {
-                    // With origin ids [3, 5] and both players present, only player 3 gets AddKill,
-                    // because killedAdded stays true for the rest of the outer loop.
-                    for (int i = 0; i < PlayerCharacters.Count && !killedAdded; i++)
-                    {
-                        if (PlayerCharacters[i].Id == args.Damage.OriginPlayerId[j])
-                        {
-                            PlayerCharacters[i].Statistics.AddKill(args);
-                            killedAdded = true;
-                        }
-                    }
-                }
+                killer.Statistics.AddKill(args);
             }
         }
     }
+
+    /// <summary>
+    /// Yields, in origin id order, the first player with each id in the damage origin. Ids with no
+    /// matching player are skipped; a null id array yields nothing. Damage itself must not be null.
+    /// </summary>
+    private IEnumerable<ICharacterController> GetOriginPlayers(ICharacterDamageAssociation info)
+    {
+        if (info.Damage.OriginPlayerId == null)
+        {
+            yield break;
+        }
+
+        foreach (var originId in info.Damage.OriginPlayerId)
+        {
+            ICharacterController player = PlayerCharacters.Find(p => p.Id == originId);
+            if (player != null)
+            {
+                yield return player;
+            }
+        }
+    }
 }
